When a stored Karenzzeit lies between two allowed values, the correction always moves it to the nearest one. With 0 and 3 months allowed, a stored period of 2 months becomes 3, so the insured person waits longer than was entered, and the calling code has no say in it. Callers should be able to ask for the next shorter or the next longer allowed value instead, for VP, for MVP and for any given person. Anyone who asks for nothing must keep getting the nearest value. Periods outside the allowed range should still go to the end of the range.

The correction of a stored waiting period has exactly one policy built in. When the stored value x falls strictly between two neighbouring allowed values x1 and x2, the code computes the two distances betragX1 and betragX2 and goes on from there, taking x1 when it is closer. The caller passes a person and receives a notice, and nothing in the signature lets it express a preference. That is the gap I want to close.

The policy matters because the two directions are not equivalent for the people involved. A shorter waiting period favours the insured person, since benefits start earlier; a longer one favours the insurer. Rounding to the nearest value is neutral arithmetic, but it silently mixes the two: with 0 and 3 as the allowed keys, 1 goes down to 0 and 2 goes up to 3. A product line that never wants to lengthen an entered period cannot say so today, and neither can one that never wants to shorten it.

Concretely, take a stored period of 2 months. The distances are 2 and 1, so the first comparison fails and the result is 3, as the existing comment also says. With the new choice set to Kuerzer, the same period becomes 0, and with Naechster it is still 3. A stored period of 1 has distances 1 and 2 and becomes 0 today; it keeps doing so for Naechster and for Kuerzer, and becomes 3 only for Laenger.

I express the choice as a small enum, BT_EnumKarenzzeitRundung, with the members Naechster, Kuerzer and Laenger. A bool would be shorter to write, but there are three meaningful outcomes here, and a bare true at a call site says nothing about the direction. The enum also puts the current behaviour on an equal footing with the two new ones, so a reader of the calling code sees a named policy rather than the absence of one. Naechster comes first, so it is also the enum's zero value.

The parameter goes at the end of the signature with Naechster as its default. C# permits an optional parameter after an out parameter, so the calls from the entry check, which hand over only their notice variable to the VP and MVP variants, compile as they are and get the nearest value as before. The alternative would be extra methods per direction, but with a general method and two wrappers that multiplies quickly, and every copy would have to stay in step with the others.

One consequence of an optional parameter is worth keeping in mind: the compiled signature differs, so assemblies that call these methods have to be rebuilt together with this one. For a solution that is probably built as a whole this is no obstacle, and source compatibility is what the callers rely on. It would only matter if someone swapped in this one library on its own.

Both wrappers have to take the choice and hand it on. If only the general method knew about it, the callers that work with VP and MVP would have no access to it, and those are the variants the entry check uses. I keep the wrappers as thin as they are: each passes its own person, the notice and the rounding, and decides nothing itself. The VP wrapper has no description yet, so it gets one matching that of the MVP wrapper.

Inside the search, the decision belongs at the point where the two neighbours are already known. IntBetween has just confirmed that x lies strictly between x1 and x2, so x1 is certainly the shorter value and x2 the longer one. That makes the two new cases trivial assignments, placed ahead of the distance comparison, which then runs only for Naechster. I considered filtering the list for the largest smaller or smallest larger key instead, but that would be a second search beside the one that already finds the pair.

Periods outside the range deserve a deliberate decision. The comment there says that with keys 0 and 3, a period of 5 becomes 3 and a period of -1 becomes 0. For 5 there is no longer allowed value, so Laenger cannot be honoured; for -1 there is no shorter one, so Kuerzer cannot be either. Refusing the correction would leave an invalid period in the data, which defeats the purpose, so the ends keep applying for every choice. I state this both in the description of the enum and at the place itself, because otherwise someone may take it for an oversight.

The choice also has no influence on a period that is already allowed. The method's description limits it to periods that are not in Auswahlliste, so a stored 3 stays 3 even under Kuerzer. The same description covers the missing person, period or list, which leave the data unchanged with a null notice, and I see no reason for the rounding to touch any of that. The return value keeps its meaning as well: true only when data was changed.

Some comments need attention, because they describe nearest as the only policy. The summary at the top of the file says the stored period moves onto the nearest value, and the comment at the distance calculation says the nearest neighbour wins. Both become incomplete once a caller can choose, so they have to name the alternatives, with the nearest value still described as what applies without a request.

A test should pin the default first: 1 gives 0 and 2 gives 3 when no rounding is passed, and the same when Naechster is passed explicitly. Then 2 with Kuerzer gives 0 and 1 with Laenger gives 3, since these are the two inputs where the new choices depart from the nearest value. Further cases should cover 5 and -1 under all three choices, ending at 3 and 0, and a stored 3 under Kuerzer that stays put and returns false. Running one case through each wrapper shows that VP and MVP really pass the choice on.

@@ -3,7 +3,8 @@
  * VP or a further insured person MVP. KarenzzeitErlaubt decides by tariff and person whether a
  * waiting period may be agreed at all. PruefeKarenzzeit deletes a stored period when it is not
  * allowed, and IstBuzKarenzzeitDauerZugelassenUndAnpassen moves a stored period onto the nearest
- * value of Auswahlliste. Periods are read in months from the first matching cover entry and
+ * value of Auswahlliste, or onto the next shorter or next longer one when the caller asks for it
+ * with BT_EnumKarenzzeitRundung. Periods are read in months from the first matching cover entry and
  * written to every matching entry by SetBuzKarenzzeit. The correcting methods return true only
  * when they changed data, and they hand out a notice through their out parameter.
  */
@@ -22,6 +23,26 @@
 
 namespace SYRIVO.Net.BL.LebenBasis
 {
+    /// <summary>
+    /// Direction in which a stored period between two values of Auswahlliste is moved. A period
+    /// outside the range of the list always goes to the end it lies beyond.
+    /// </summary>
+    public enum BT_EnumKarenzzeitRundung
+    {
+        /// <summary>
+        /// The closer of the two neighbours; the shorter one when both are equally close.
+        /// </summary>
+        Naechster,
+        /// <summary>
+        /// The next shorter allowed value, so the period is never lengthened between two values.
+        /// </summary>
+        Kuerzer,
+        /// <summary>
+        /// The next longer allowed value, so the period is never shortened between two values.
+        /// </summary>
+        Laenger
+    }
+
     public class BT_Karenzzeit : BT_LebenPruefung
     {
         private const string Feldtext = "Karenzzeit";
@@ -151,10 +172,12 @@
         /// <summary>
         /// Wrapper for MVP; returns true only when the period was changed.
         /// </summary>
-        public bool IstBuzKarenzzeitDauerZugelassenUndAnpassenMVP(out IBT_Meldung _meldung)
-        {
-            IBT_Meldung meldung = null;
-            if (IstBuzKarenzzeitDauerZugelassenUndAnpassen(MVP, out meldung))
+        /// <param name="_meldung">Notice about the change, otherwise null.</param>
+        /// <param name="_rundung">Which neighbour a period between two allowed values takes.</param>
+        public bool IstBuzKarenzzeitDauerZugelassenUndAnpassenMVP(out IBT_Meldung _meldung, BT_EnumKarenzzeitRundung _rundung = BT_EnumKarenzzeitRundung.Naechster)
+        {
+            IBT_Meldung meldung = null;
+            if (IstBuzKarenzzeitDauerZugelassenUndAnpassen(MVP, out meldung, _rundung))
             {
                 _meldung = meldung;
                 return true;
@@ -163,10 +186,15 @@
             return false;
         }
 
-        public bool IstBuzKarenzzeitDauerZugelassenUndAnpassenVP(out IBT_Meldung _meldung)
-        {
-            IBT_Meldung meldung = null;
-            if (IstBuzKarenzzeitDauerZugelassenUndAnpassen(VP, out meldung))
+        /// <summary>
+        /// Wrapper for VP; returns true only when the period was changed.
+        /// </summary>
+        /// <param name="_meldung">Notice about the change, otherwise null.</param>
+        /// <param name="_rundung">Which neighbour a period between two allowed values takes.</param>
+        public bool IstBuzKarenzzeitDauerZugelassenUndAnpassenVP(out IBT_Meldung _meldung, BT_EnumKarenzzeitRundung _rundung = BT_EnumKarenzzeitRundung.Naechster)
+        {
+            IBT_Meldung meldung = null;
+            if (IstBuzKarenzzeitDauerZugelassenUndAnpassen(VP, out meldung, _rundung))
             {
                 _meldung = meldung;
                 return true;
@@ -180,7 +208,12 @@
         /// person, a missing period or a missing list leaves the data unchanged and returns false
         /// with a null notice.
         /// </summary>
-        public bool IstBuzKarenzzeitDauerZugelassenUndAnpassen(BT_Person _person, out IBT_Meldung _meldung)
+        /// <param name="_person">Person whose cover entries are corrected.</param>
+        /// <param name="_meldung">Notice about the change, otherwise null.</param>
+        /// <param name="_rundung">
+        /// Which neighbour a period between two allowed values takes; without it the nearest one.
+        /// </param>
+        public bool IstBuzKarenzzeitDauerZugelassenUndAnpassen(BT_Person _person, out IBT_Meldung _meldung, BT_EnumKarenzzeitRundung _rundung = BT_EnumKarenzzeitRundung.Naechster)
         {
             IBT_Meldung meldung = null;
             _meldung = meldung;
@@ -217,7 +250,8 @@
                 else
                 {
                     // Values outside the range snap to its ends; with keys 0 and 3, a period of 5
-                    // becomes 3 and a period of -1 becomes 0.
+                    // becomes 3 and a period of -1 becomes 0. There is no allowed value beyond an
+                    // end, so _rundung has no influence here.
                     var karenzzeitMin = auswahlKarenzzeit.Min(x => x.Schluessel);
                     var karenzzeitMax = auswahlKarenzzeit.Max(x => x.Schluessel);
                     if (karenzzeitUebergeben < karenzzeitMin)
@@ -241,13 +275,23 @@
                             //von-bis-Bereich (nur x1 und x2)
                             if (IntBetween(x, x1, x2))
                             {
-                                // Nearest of the two neighbours wins. With 0 and 3, a period of 1
+                                // A requested direction decides first: with 0 and 3, a period of 2
+                                // becomes 0 for Kuerzer, and a period of 1 becomes 3 for Laenger.
+                                // Otherwise the nearest of the two neighbours wins: a period of 1
                                 // gives distances 1 and 2 and becomes 0, while 2 gives distances 2
                                 // and 1 and becomes 3.
                                 int betragX1 = System.Math.Abs(x - x1);
                                 int betragX2 = System.Math.Abs(x - x2);
 
-                                if (betragX1 < betragX2)
+                                if (_rundung == BT_EnumKarenzzeitRundung.Kuerzer)
+                                {
+                                    neueKarenzzeit = x1;
+                                }
+                                else if (_rundung == BT_EnumKarenzzeitRundung.Laenger)
+                                {
+                                    neueKarenzzeit = x2;
+                                }
+                                else if (betragX1 < betragX2)
                                 {
                                     neueKarenzzeit = x1;
                                 }
